Every timing event reaches the scoreboard live-event builder, and most of them are thrown away. Even when the link is not ON, or the event is a race state that never produces a message, the builder still looks up the pulse, the lane and the heat parameters. This work should be skipped for events that send nothing.

ConstructAndSendLiveEvent first fetches the pulse through iodata.Heat.MyTimingEvent.GetPulse and only then checks IOState against IODSCommand.ON. For the subtypes RaceIdle, WaitingForStart, WaitingForSplit, WaitingForFinish, Official, Unfinished, MeetOpened and MeetClosed, it goes much further before giving up. It allocates a SITBMsg_LiveEvent, calls GetRaceParent, parses the HeatId parameter and resolves the lane. It scans the lap's recorded times with FirstOrDefault and, for official pulses, may look up relay competitors. Only when it reaches the big subtype switch does it return without sending anything. Those state changes come with every race and are routed through this method, so the wasted lookups sit on a hot path.

The fix is to put the cheap checks first. I move the IOState test above the pulse lookup. Right after it, I add a small switch that returns for the eight silent subtypes. The matching case labels in the main switch can then go, because they can no longer be reached. Any other unknown subtype still falls to the existing default and returns, so nothing else changes there. I do not try to catch StartPulseReceived early as well. It needs the pulse, and it is a single event per race.

Two examples. With IOState OFF and a Started event, the old code calls GetPulse and then returns; the new code returns at once. With the link ON and a WaitingForSplit event, the old code builds the whole live message, including the HeatId parse and the lap time scan, and then discards it. The new code returns before any of that. For every subtype that does send a message, the steps and their order after the checks stay the same, so the Kind, Type, Time and Lap values are unchanged. A caller will notice one difference. A failure in those lookups, such as a null heat while the link is not ON, or a missing heat parameter on a silent subtype, used to raise an exception. That case now simply returns.

The comment above the pulse lookup claims it happens before the state check, so it has to be reworded. A test should confirm three things: nothing is sent for each silent subtype, nothing is sent when the link is not ON, and Started, Finished and LaneStatusChanged still produce the same messages as before.

@@ -46,15 +46,31 @@
 
 			void ConstructAndSendLiveEvent(IOData iodata, bool fClear = false, int lap = -1)
 			{
-				// The pulse is looked up before the state check and may be null; later steps that
-				// read it are guarded by a null test on eventPulse.
+				// No message of any kind is sent unless the link state is ON. The check comes
+				// first so that events arriving while the link is not ON cost no lookup.
+				if (IOState != IODSCommand.ON)
+				{
+					return;
+				}
+
+				// These race states produce no live message, so they leave before the pulse,
+				// the lane and the heat parameters are looked up.
+				switch (iodata.Subtype)
+				{
+					case IODSRaceEvent.RaceIdle:
+					case IODSRaceEvent.WaitingForStart:
+					case IODSRaceEvent.WaitingForSplit:
+					case IODSRaceEvent.WaitingForFinish:
+					case IODSRaceEvent.Official:
+					case IODSRaceEvent.Unfinished:
+					case IODSRaceEvent.MeetOpened:
+					case IODSRaceEvent.MeetClosed:
+						return;
+				}
+
+				// The pulse may be null; later steps that read it are guarded by a null test on
+				// eventPulse.
 				MvvmExtCstPoolEventsOnePulse eventPulse = iodata.Heat.MyTimingEvent.GetPulse(iodata.PulseSeqId);
-
-				// No message of any kind is sent unless the link state is ON.
-				if (IOState != IODSCommand.ON)
-				{
-					return;
-				}
 
 				SITBMsg_LiveEvent live = new SITBMsg_LiveEvent
 				{
@@ -302,16 +318,6 @@
 
 						}
 						break;
-					// These race states produce no live message.
-					case IODSRaceEvent.RaceIdle:
-					case IODSRaceEvent.WaitingForStart:
-					case IODSRaceEvent.WaitingForSplit:
-					case IODSRaceEvent.WaitingForFinish:
-					case IODSRaceEvent.Official:
-					case IODSRaceEvent.Unfinished:
-					case IODSRaceEvent.MeetOpened:
-					case IODSRaceEvent.MeetClosed:
-						return;
 
 					case IODSRaceEvent.LaneStatusChanged:
 						// A status id of 0 sends an empty status; any other id sends its
